A path that holds no positions should say so consistently, and today it does not. ValidMove accepts index 0 on an empty path although there is nothing to move to. GetAt has no meaningful answer for an empty path and reads an entry that does not exist. A newly constructed path also reports its start and goal as ordinary default coordinates, while a cleared one reports the invalid position. In all three cases an empty path should give the refusal or the invalid position, so callers never steer by a made-up location. Paths with positions must behave as before.

The file already has a clear idea of what "no position" looks like. Its header says that Clear resets start and goal to the invalid position and empties the list, and the pool is built with a delegate that calls it. The trouble is that three other members do not follow that idea when a path has nothing in it, and each of them goes wrong in a way that resembles a legitimate answer.

The clearest case is ValidMove. It tests for index 0 first and returns true at once, before anything has looked at the list. That shortcut makes sense for a path with positions, where the first one is accepted without a standability check. On an empty path it means the method approves a move to a position that is not there. IsMovable, asked about the same index on the same path, takes its out-of-range branch and reports a known, definite false. Two methods on one object therefore disagree about the same question.

GetAt has the matching gap. It promises to clamp any index to the first or last position, and it does that by clamping between 0 and pathPrecise.Count - 1. With no positions the upper bound is -1, below the lower bound, so no valid result exists. Depending on how the clamp orders its comparisons, the list is then read at -1 or at 0, and neither is a live entry. The list probably throws for one or both of these, or it could hand back something left in its storage from an earlier use; I would have to check the collection to know which. Either way the caller does not get an answer it can test for.

The constructor is the quieter third case. It creates the list and leaves positionStart and positionFinal at their default value, which is most likely all zeros and so reads as a real place in the world. A cleared path carries the invalid position instead. The pool may or may not run its clearing delegate on an instance it has just created, and a Path built directly with new certainly does not go through it. I do not want the meaning of Start and Goal to depend on which of those happened. The zombie code takes its own position straight from path.Start, so a plausible-looking default is worse there than a recognisable invalid value.

These belong together because they are one rule applied in three places: a path without content never answers as though it had some. Fixing only ValidMove would leave GetAt unreadable for the same path, and fixing both would still leave a new path claiming two real ends. I will state the rule in the header comment so that it holds for whatever is written here later.

For ValidMove, the range question has to come before the index 0 shortcut. The range test is already written out in both IsMovable overloads, and a third copy would invite the same kind of disagreement I am removing. I would rather have one small private predicate, HasPositionAt, that says whether an index names a position, and let both overloads and ValidMove ask it. The overloads keep their behaviour, since the negation of "at least 0 and below Count" is exactly the condition they test now.

For GetAt there are a few candidates. Throwing deliberately would be explicit, but it contradicts a method whose purpose is to tolerate any index. Returning Start is tempting, because a traveller with no route is presumably still at its start, yet that presents an end of the path as one of its positions, and a caller could not tell the two apart. Returning Goal would be worse, since it suggests arrival. The invalid position is the value this class already uses for a location that is not set, so I choose that and document it.

Take an empty path and index 0. Under the present lines ValidMove(0) returns true, while IsMovable(0, out result) returns true with result false, and GetAt(0) clamps 0 between 0 and -1. Under the new lines HasPositionAt(0) is false because 0 is not below a Count of 0, so ValidMove(0) returns false, IsMovable answers as it does now, and GetAt(0) returns Vector3Int.invalidPos without touching the list.

Now take a path with three positions. ValidMove(0) passes the range check, reaches the shortcut and is still true. ValidMove(3) is false today because IsMovable reports a known false, and it is false afterwards because the index has no position. ValidMove(1) still depends on PathingManager, and still requires standability to be both known and true. GetAt(7) clamps to 2 and reads the last entry, and GetAt(-5) clamps to 0 and reads the first, exactly as now.

Two results change for callers, along with the initial ends of a new path. Code that treated ValidMove(0) as true for an empty path will now be refused, which is the intent, because there was no move to make. Code that relied on GetAt failing for an empty path would now have to recognise the invalid position. I know that the NPC code tests HasPositions and that the goal job tests Count before reading the first entry, so emptiness is already something callers tend to ask about first.

The constructor should assign the two ends directly instead of calling Clear. The list has only just been created, so emptying it again would do nothing useful, and the two assignments say precisely what is meant. Initialize then overwrites both values as usual. I also want the Start and Goal properties to mention the unset value, since that is where a reader looks for it.

Tests should pin the empty case first: a new Path has Start and Goal equal to the invalid position, ValidMove is false for -1, 0 and 1, and GetAt gives the invalid position for the same three indices. A second group should hold the non-empty behaviour still, with a single-position path where ValidMove(0) is true, ValidMove(1) is false, and GetAt returns that one position for an index below, at and above 0. The single-position path matters because its upper clamp bound is 0, right next to the case being repaired.

@@ -3,6 +3,10 @@
  * reuse through a shared pool. Callers take instances with Get, set the ends with Initialize, fill
  * the position list and hand the path back with Return. The pool is built with a delegate that
  * calls Clear, which resets start and goal to the invalid position and empties the list.
+ *
+ * A path without positions never answers as if it had some: a new path has both ends at the
+ * invalid position, just like a cleared one, ValidMove refuses every index, and GetAt gives the
+ * invalid position.
  */
 using Welremex;
 using Welremex.Collections;
@@ -28,10 +32,20 @@
 
         public Path()
         {
+            // The default value would read as a real position, so a path that was never initialized
+            // gets the same ends as a cleared one.
+            positionStart = Vector3Int.invalidPos;
+            positionFinal = Vector3Int.invalidPos;
             pathPrecise = new StructList<Welremex.Vector3Int>(20);
         }
 
+        /// <summary>
+        /// Where the path begins; the invalid position until the ends are set.
+        /// </summary>
         public Vector3Int Start { get => positionStart; }
+        /// <summary>
+        /// Where the path should lead; the invalid position until the ends are set.
+        /// </summary>
         public Vector3Int Goal { get => positionFinal; }
         public bool HasPositions => pathPrecise.Count > 0;
         public bool IsEmpty => pathPrecise.Count == 0;
@@ -41,6 +55,12 @@
         /// empty path counts as not partial.
         /// </summary>
         public bool IsPartial => pathPrecise.Count > 0 && pathPrecise[pathPrecise.Count - 1] != positionFinal;
+        /// <summary>
+        /// True when the index names a position in the path. Always false for an empty path, also for
+        /// index 0.
+        /// </summary>
+        bool HasPositionAt(int index) => index >= 0 && index < pathPrecise.Count;
+
         public static Welremex.ThreadedObjectPool<Path> Pool = new Welremex.ThreadedObjectPool<Path>(
             null, 20, path => path.Clear(), null);
 
@@ -70,7 +90,7 @@
         {
             // Out-of-range indices count as known and not movable, so callers get a definite false
             // instead of an exception.
-            if (index < 0 || index >= pathPrecise.Count)
+            if (!HasPositionAt(index))
             {
                 result = false;
                 return true;
@@ -79,27 +99,46 @@
         }
         public bool IsMovable(ref StructList<World.WorldMultiSampleData> cache, int index, out bool result)
         {
-            if (index < 0 || index >= pathPrecise.Count)
+            if (!HasPositionAt(index))
             {
                 result = false;
                 return true;
             }
             return PathingManager.TryCanStandAt(ref cache, pathPrecise[index], out result);
         }
+        /// <summary>
+        /// Tells whether the path has a position at the index that may be moved to. An index without
+        /// a position is refused, so an empty path has no valid move at all.
+        /// </summary>
         public bool ValidMove(int index)
         {
+            // This has to come before the shortcut for index 0, which would otherwise accept a first
+            // position that an empty path does not have.
+            if (!HasPositionAt(index))
+            {
+                return false;
+            }
             if (index == 0)
             {
                 return true;
             }
-            // Index 0 is accepted without a check. For any other index, the result is false both
-            // when standability is unknown and when it is known to be false.
+            // An existing first position is accepted without a standability check. For any later
+            // position, the result is false both when standability is unknown and when it is known
+            // to be false.
             return IsMovable(index, out var movable) & movable;
         }
+        /// <summary>
+        /// Gives the position at the index. Out-of-range indices clamp to the first or last position,
+        /// so -5 reads the first entry and Count + 3 reads the last. An empty path has no entry to
+        /// clamp to and gives the invalid position for every index.
+        /// </summary>
         public Vector3Int GetAt(int index)
         {
-            // Out-of-range indices clamp to the first or last position, so -5 reads the first
-            // entry and Count + 3 reads the last.
+            if (IsEmpty)
+            {
+                // The upper bound of the clamp below would be -1 here, under its lower bound.
+                return Vector3Int.invalidPos;
+            }
             return pathPrecise[Welremex.Math.Clamp(index, 0, pathPrecise.Count - 1)];
         }
 
